What the connection wrapper remembers about one server session outlives that session. ServerEncoding keeps the previous server's value, or a guessed "UTF8", after a later connect or reconnect. A failed second ConnectAllParams still reports the old server's version and user id, and the replaced connection is never closed. ReConnect keeps the old transaction and cannot revive a broken connection. Error still holds an old failure after a success.

Each session should report only its own facts: fallbacks are returned but not remembered, a replaced session is ended, and a successful connect or reconnect leaves Error null.

The wrapper keeps several facts next to the Npgsql connection: the server version, the server encoding, the user id, the stored transaction and the last Error. All of them describe one particular server session or one particular attempt to start one. The trouble is that their lifetime is tied to the wrapper object instead, and the wrapper can be pointed at a new connection by ConnectAllParams or revived by ReConnect.

The encoding shows it most clearly. The getter asks the server only when the cached string is null or empty, and its catch block stores "UTF8" in the same field that holds real answers. After a successful open, ConnectAllParams and ReConnect both assign the version again, but neither touches the encoding there. So whatever the first read produced, true or guessed, is what every later read returns.

Take a wrapper connected to a server whose encoding is LATIN1. A read of ServerEncoding stores and returns "LATIN1". ConnectAllParams is then called for a second server that uses UTF8, and it succeeds. Under the present lines the next read finds a non-empty string and returns "LATIN1" again, which is simply wrong for the new server. Under the new lines the field is cleared when the connection is replaced, so the next read sends the query and returns "UTF8".

The guessed value does the same harm in the other direction. If ServerEncoding is read before any connection exists, the command has no connection, ExecuteScalar throws, and "UTF8" is stored. Connecting afterwards to a server that uses SQL_ASCII still yields "UTF8" today. With the change the early read still returns "UTF8", but nothing is stored, and the read after connecting returns "SQL_ASCII". A query that fails inside an aborted transaction behaves the same way: the fallback is handed out but not stored, and the real answer comes once the server can reply.

The version has a smaller form of the problem. GetPostgreSqlVersion turns any failure into 0.0, and the getter then caches that as if it were a reading. Its own comment says it is not retried until a connect or reconnect overwrites it. I want the two reads to follow one rule: the private method returns null when the server cannot be asked, and the public getter supplies the fallback. ServerVersion still never returns null, and callers still see 0.0 in the failing case, but the next access tries again.

To give the encoding the same shape I move its query into a private method beside GetPostgreSqlVersion. The getter then stores the result and falls back to "UTF8" when that result is null. One tiny difference follows: if the scalar itself came back as null, the old getter would return null and the new one returns "UTF8". SHOW always yields a value, so I do not expect that to matter, and a usable name is better than null there anyway.

ConnectAllParams has a second weakness: it assigns a new NpgsqlConnection over the old one without closing it. The connection is not pooled, so the old server session stays open until the abandoned object is collected, along with any locks held by its transaction. I route the assignment through a small method that closes the previous connection, clears the encoding, version and user id, and only then takes the new object. Since the existing Close also discards the stored transaction, a transaction from the previous server cannot be mistaken for one of the new session.

The order inside that try block matters. The new connection object is built as the argument of the call, so if the connection string is rejected with an ArgumentException, nothing has been closed or cleared yet. The method still returns false with the same message, and the current connection stays exactly as it was, as it does today. Closing first and building second would throw away a working session over a string that could not even be parsed.

Once the object is built, the old session ends even if the new open fails afterwards. That loses nothing compared with today, because the field already points at the new, unopened connection by then. What does change is what a failed second connect reports: the version becomes 0.0, the encoding "UTF8" and the user id null, instead of the values belonging to the previous login. A failure while closing the old connection is swallowed, since it says nothing about the server the caller is now asking for and must not be taken for a failed connect. Code that still holds commands made from the replaced connection will find them closed; I consider that right, but callers should be checked for it.

ReConnect needs its own treatment because it reuses the same object. ADO.NET describes a connection in the Broken state as one that may be closed and then opened again, yet the present code goes straight to Open. I call Close first whenever Connected is false. On a connection that is already closed this probably does nothing beyond dropping the stored transaction, which belonged to the ended session in any case. The call sits inside the existing try, so an exception from it lands in Error like any other failure to reopen.

I deliberately do not close when the connection is still open. Today ReConnect on an open connection fails in Open, records the exception and returns false, while the live session carries on. Closing unconditionally would turn that harmless refusal into a silent rollback of whatever transaction is running. With the Connected check this case keeps its present outcome, and the running transaction stays stored.

Error is the last leftover. It is written on every failed open and, in these paths, never cleared, so a wrong password followed by a correct one leaves the wrong-password exception in place while the method returns true. Both success paths now go through one method that sets Error to null, clears the encoding and reads the version. Clearing only on success means a failed attempt still leaves its own exception, because the failing branches assign it directly.

I considered clearing the cached facts in Close as well, and decided against it. A caller may legitimately close the connection and then ask which server version it had been talking to, and today that works once the version is known. The facts only become false when another session takes over, so that is where they are dropped. A failed ReConnect likewise keeps the last known version and encoding, since it still aims at the same server. The price of not storing fallbacks is a repeated attempt on each read while the server cannot answer, which is acceptable for properties that normally succeed at the first try.

Tests need a reachable PostgreSQL server, ideally with two databases of different encodings. They should pin down that ServerEncoding read before connecting does not stick, that a second ConnectAllParams reports the new database's encoding and ends the first server session, and that a failed second connect leaves UserID null and the version at 0.0. They should also check that ReConnect after Close works and leaves no transaction to commit, that ReConnect on an open connection still returns false without disturbing its transaction, and that Error is null after a success that follows a failure. The Broken case is harder to provoke; terminating the backend from a second session is probably the most direct way, though the state the driver then reports should be checked for the version in use.

@@ -3,8 +3,10 @@
  * ISqlServerInfo. ConnectAllParams builds the connection string, opens the connection and records
  * the server version and user id. Open failures go into Error and the method returns false.
  * ReConnect reopens the same connection object. BeginTransaction stores the transaction that
- * Commit and Rollback then act on, and Close discards it. The server version and encoding are read
- * lazily and cached, with fallback values if the server cannot be asked.
+ * Commit and Rollback then act on, and Close discards it. The server version and encoding are
+ * cached for one server session: a successful connect or reconnect drops the old values, and while
+ * the server cannot be asked a fallback value is returned but not cached. ConnectAllParams ends the
+ * session of the connection it replaces.
  */
 using System;
 using System.Data;
@@ -32,15 +34,15 @@
 		private IsolationLevel? isolationLevel;
 
 		/// <summary>
-		/// A failed read caches 0.0, so it is not retried until a connect or reconnect overwrites
-		/// it.
+		/// Returns 0.0 while the server cannot be asked. Only a version that was really read is
+		/// cached, so a failed read is repeated on the next access.
 		/// </summary>
 		Version ISqlServerInfo.ServerVersion {
 			get {
 				if (this.postgreSqlVersion == null) {
 					this.postgreSqlVersion = this.GetPostgreSqlVersion();
 				}
-				return this.postgreSqlVersion;
+				return this.postgreSqlVersion ?? new Version(0,0);
 			}
 		}
 
@@ -61,17 +63,12 @@
 
 		public string ServerEncoding {
 			get {
-				// A null or empty value queries the server. If the query throws, "UTF8" is cached
-				// instead.
+				// A null or empty value queries the server. If the query fails, "UTF8" is returned
+				// but not cached, so the next read asks again.
 				if (string.IsNullOrEmpty(this.serverEncoding)) {
-					try {
-						var command = new NpgsqlCommand("SHOW server_encoding", this.npgsqlConnection);
-						this.serverEncoding = (string) command.ExecuteScalar();
-					} catch (Exception) {
-						this.serverEncoding = "UTF8";
-					}
-				}
-				return this.serverEncoding;
+					this.serverEncoding = this.GetServerEncoding();
+				}
+				return this.serverEncoding ?? "UTF8";
 			}
 		}
 
@@ -135,6 +132,11 @@
 		/// </summary>
 		public bool ConnectAllParams(string dataSource, string username, SecureString pwd, string host, string database) => this.ConnectAllParams(dataSource, username, pwd, host, 5432, database);
 
+		/// <summary>
+		/// Replaces the current connection. Its session is ended before the new connection is
+		/// opened, even if that open then fails; only a connection string that is rejected leaves
+		/// the current connection as it is. Error is null after a success.
+		/// </summary>
 		public bool ConnectAllParams(string dataSource, string username, SecureString securePassword, string host, int port, string database) {
 			var connStr = new NpgsqlConnectionStringBuilder();
 			connStr.Host = host;
@@ -158,9 +160,11 @@
 			}
 
 			try {
-				this.npgsqlConnection = new NpgsqlConnection {
+				// The new object is built first, so a rejected connection string throws before the
+				// previous session is touched.
+				this.ReplaceConnection(new NpgsqlConnection {
 					ConnectionString = connStr.ConnectionString
-				};
+				});
 			} catch (ArgumentException e) {
 				this.Error = new ArgumentException(Language.GetLang("LANG_THE_PASSWORD_CONTAINS_ILLEGAL_CHARACTER"),e);
 				return false;
@@ -189,7 +193,7 @@
 				return false;
 			}
 
-			this.postgreSqlVersion = this.GetPostgreSqlVersion();
+			this.RecordNewSession();
 			// The user id is recorded only after the connection has opened.
 			this.userId = username;
 			return this.npgsqlConnection.State == ConnectionState.Open;
@@ -210,13 +214,19 @@
 			}
 			 
 			try {
+				// A broken connection has to be closed before it can be opened again, and Close also
+				// drops the transaction of the ended session. A connection that is still open is not
+				// closed: Open fails on it, and the running session keeps its transaction.
+				if (!this.Connected) {
+					this.Close();
+				}
 				this.npgsqlConnection.Open();
 			} catch (Exception e) {
 				this.Error = e;
 				return false;
 			}
 
-			this.postgreSqlVersion = this.GetPostgreSqlVersion();
+			this.RecordNewSession();
 			return true;
 		}
 
@@ -228,12 +238,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes the given connection the current one and ends the session of the previous one.
+		/// Nothing known about the previous server or its user is carried over.
+		/// </summary>
+		private void ReplaceConnection(NpgsqlConnection connection) {
+			if (this.npgsqlConnection != null) {
+				try {
+					// The connection is not pooled, so without this the old server session would stay
+					// open until the abandoned object is collected.
+					this.Close();
+				} catch (Exception) {
+					// The previous session is given up either way, and a failure to end it says
+					// nothing about the new connection.
+				}
+			}
+
+			this.serverEncoding = null;
+			this.postgreSqlVersion = null;
+			this.userId = null;
+			this.npgsqlConnection = connection;
+		}
+
+		/// <summary>
+		/// Called after each successful open. Drops what an earlier session or a failed attempt has
+		/// left behind and reads the version; the encoding is read when it is first asked for.
+		/// </summary>
+		private void RecordNewSession() {
+			this.Error = null;
+			this.serverEncoding = null;
+			this.postgreSqlVersion = this.GetPostgreSqlVersion();
+		}
+
+		/// <summary>
+		/// Returns null if the server cannot be asked.
+		/// </summary>
+		private string GetServerEncoding() {
+			try {
+				var command = new NpgsqlCommand("SHOW server_encoding", this.npgsqlConnection);
+				return (string) command.ExecuteScalar();
+			} catch (Exception) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the server cannot be asked.
+		/// </summary>
 		private Version GetPostgreSqlVersion() {
 			try {
-				// Any failure here yields version 0.0 instead of an exception.
 				return this.npgsqlConnection.PostgreSqlVersion;
 			} catch (Exception) {
-				return new Version(0,0);
+				return null;
 			}
 		}
 	}
